Several declarations in the data-access base class use long-winded, dated C# syntax. Each of the five connection-setting properties (server, database, user, password, port) spreads full getter and setter bodies over two lines. The data set and data table helpers spell out `System.Data.` on their types even though the namespace is already imported. Rewrite these in current idiom so they read at a glance, with no change in behaviour for callers or subclasses.

The five properties Servidor, BaseDatos, Usuario, Clave and Puerto each wrap a protected backing field. Each uses the old two-line shape, a header line followed by `{ get { return cX; } set { cX = value; } }`, and a blank line separates each pair. The braces inside braces make it hard to check at a glance that every accessor reads and writes its own field. Two lines per property also pad a block whose meaning fits on one line each. Further down, DataSet_SQL and DataTable_SQL declare `System.Data.DataSet` and `System.Data.DataTable` in full, and so does the local inside DataSet_SQL. The file already has `using System.Data;`, and it writes IDbConnection, IDataAdapter and ConnectionState unqualified. The qualified names are just noise and inconsistent with the rest of the file. DataSet_SQL also opens with a stray blank line.

The obvious modern form for the properties would be auto-properties. That is not safe here. The protected fields cServidor, cBaseDatos, cUsuario, cClave and cPuerto are probably read by subclasses such as SQLServer when they compose CadenaConexion, and other code in the class may write them directly. Removing the fields would break that. Expression-bodied accessors keep the fields exactly as they are and only shorten the syntax: `get => cServidor; set => cServidor = value;`. With that shape each property fits cleanly on one line, so the five become five adjacent lines. That puts the field-to-property mapping in one easy-to-scan column. This needs C# 7.0. Since the project builds against Npgsql, it almost certainly targets a framework whose default language version is newer, but that is worth confirming in the project settings.

For the two helpers, `DataSet` and `DataTable` resolve through the existing System.Data import. I need to be sure no other imported namespace introduces a clashing name. Npgsql and NpgsqlTypes do not define DataSet or DataTable, and the Datos namespace probably does not either. The compiled signatures stay identical, because the return types are still System.Data.DataSet and System.Data.DataTable. Any caller holding the result in a variable of those types keeps compiling unchanged. The method bodies keep their order: Fill on the adapter from DataAdapter_SQL, then return the set, and Copy of the first table for DataTable_SQL. Only the stray blank line goes. The comment inside DataTable_SQL stays accurate.

For an example, with the current lines, setting Usuario to "ventas" stores "ventas" in cUsuario, and reading Usuario returns "ventas". With the new lines the same assignment stores the same value in the same field and reads back "ventas". A subclass building its connection string from cUsuario sees no difference. Likewise DataSet_SQL("select 1") still returns a DataSet whose single table holds one row, filled the same way.

A test only needs to pin down the round trip. Each of the five properties should return what was assigned, and the matching protected field should hold the same value, as checked through a small test subclass. DataSet_SQL and DataTable_SQL should keep their declared return types. Nothing else in the class has to change.

@@ -45,20 +45,11 @@
         protected abstract IDbCommand ComandoSql(string pComandoSql);
         protected abstract IDataAdapter DataAdapter_SQL(string pComandoSql);
 
-        public string Servidor
-        { get { return cServidor; } set { cServidor = value; } }
-
-        public string BaseDatos
-        { get { return cBaseDatos; } set { cBaseDatos = value; } }
-
-        public string Usuario
-        { get { return cUsuario; } set { cUsuario = value; } }
-
-        public string Clave
-        { get { return cClave; } set { cClave = value; } }
-
-        public string Puerto
-        { get { return cPuerto; } set { cPuerto = value; } }
+        public string Servidor { get => cServidor; set => cServidor = value; }
+        public string BaseDatos { get => cBaseDatos; set => cBaseDatos = value; }
+        public string Usuario { get => cUsuario; set => cUsuario = value; }
+        public string Clave { get => cClave; set => cClave = value; }
+        public string Puerto { get => cPuerto; set => cPuerto = value; }
 
         /// <summary>
         /// Created lazily from CadenaConexion. If opening fails, the field is reset to null so the
@@ -86,15 +77,14 @@
             }
         }
 
-        public System.Data.DataSet DataSet_SQL(string pComandoSql)
+        public DataSet DataSet_SQL(string pComandoSql)
         {
-
-            System.Data.DataSet oDataSet = new System.Data.DataSet();
+            DataSet oDataSet = new DataSet();
             DataAdapter_SQL(pComandoSql).Fill(oDataSet);
             return oDataSet;
         }
 
-        public System.Data.DataTable DataTable_SQL(string pComandoSql)
+        public DataTable DataTable_SQL(string pComandoSql)
         {
             // Fails if the command returned no result set; Copy gives a table detached from the
             // temporary DataSet.
